The timer can say when its interval has passed, but it cannot say how long is left before that happens. Anything that wants to show a countdown or fill a bar toward the next tick, such as a reload or fire-rate indicator, has to rebuild the timer's arithmetic from the outside and gets pausing wrong. I want the timer to report the seconds remaining in the current interval, and how far through the interval it is as a fraction from 0 to 1. Asking must never consume a tick, and the values must stay frozen while the timer is paused.

Today the only way to learn about the interval is Toggle. While the timer is running and not paused, it computes the current reading as Time.timeSinceLevelLoad minus start minus paused_seconds. When the reading minus startTime reaches timeDelay, it moves startTime forward and returns true. Any other call returns false. That is a yes or no, and calling it has a side effect. A caller that only wants to draw how close the next tick is cannot call Toggle without possibly eating the tick. GetElapsedSeconds gives the raw reading, but startTime and timeDelay are private, so the caller cannot turn that reading into "time left" without tracking the interval itself.

I want two read-only queries: seconds remaining until Toggle would next return true, and the matching progress fraction. Both have to measure from the same startTime that Toggle uses. That way, the moment the remaining time hits zero is the moment the next Toggle call fires.

The awkward part is computing the reading without side effects, and doing it correctly while paused. The existing getters fall back to the stored seconds field when paused. That field holds whatever the last reading happened to be. reset does not clear it, so after a restart followed by a pause it can be stale, or still -1. The pause path already gives something better. pause records start_paused_seconds, and paused_seconds only grows on resume. So while paused, start_paused_seconds minus start minus paused_seconds is exactly the frozen reading. I am adding a small private helper that returns this while paused, and the live expression otherwise. It writes nothing, so GetElapsedTime and GetElapsedSeconds keep returning exactly what they return today. I am not refactoring them onto the helper, because their fallback to the stored seconds is observable behaviour that callers and tests rely on, for example the -1 before any reading.

The rules for the new queries are as follows. If the timer is not started, the remaining time is the full timeDelay, because nothing has begun. startTime would be -1 before the first reset anyway, so I must not use it in that state. When started, the remaining time is timeDelay minus the reading minus startTime, clamped at 0. A reading can run past the interval when Toggle is not polled for a while, and a negative countdown is meaningless to a display. Zero then means "due, next Toggle fires". The progress is 1 minus remaining divided by timeDelay, passed through Mathf.Clamp01, which comes from UnityEngine and is already imported. If timeDelay is zero or negative, Toggle fires on every running call, so the interval is always complete. Progress returns 1 there instead of dividing by zero.

Here is an example with a delay of 5. The timer starts at level time 10, and Toggle is called at 17. The reading is 7 and 7 minus 0 is at least 5, so it returns true and startTime becomes 7. At level time 19 the reading is 9. Under the present code, a caller can only call Toggle, which returns false, and learns nothing more. With the change, the remaining time is 5 minus (9 minus 7), which is 3, and the progress is 0.4. If pause is called at 19 and the remaining time is asked at 30, the helper uses start_paused_seconds of 19, so the remaining time is still 3. After resume at 30, paused_seconds becomes 11, and the live reading picks up exactly where it stopped.

Increment and Decrement shift start, which shifts the reading. The countdown follows them automatically, in the same way Toggle does. After Stop or reset, isStarted is false, so the full delay is reported until StartTimer runs again. Nothing in pause, resume, Toggle or the existing getters changes. I only extend the comment at the top of the class to describe the new readings, and the comment in Toggle to note that the countdown shares its startTime.

A test should pin down these cases. Before start, the remaining time equals the delay. After a Toggle that fires, the remaining time counts down from the delay. The remaining time is frozen across a pause. It clamps to 0 and the progress clamps to 1 when overdue. A zero delay gives a progress of 1. And calling the new queries never changes what the next Toggle returns.

@@ -2,6 +2,8 @@
  * Measures level time as Time.timeSinceLevelLoad minus the start mark and the total time spent
  * paused, and can report when a set interval has passed. StartTimer must run before readings
  * change. Calls to pause and resume should alternate, so that each paused span is added once.
+ * The time left in the current interval, and the fraction of it that has passed, can be read
+ * without consuming a tick; both hold still while paused.
  */
 using UnityEngine;
 
@@ -105,13 +107,20 @@
 		}
 	}
 	
+	// Current reading without storing it; while paused it is the reading at the moment of pause.
+	private double CurrentReading() {
+		if(isPaused)
+			return start_paused_seconds - start - paused_seconds;
+		return Time.timeSinceLevelLoad - start - paused_seconds;
+	}
+	
 	public bool Toggle() {
 		
 		if(!isPaused && isStarted)
 		{
 			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
 			// Each true moves startTime to the current reading, so the next true needs another
-			// timeDelay seconds.
+			// timeDelay seconds. The countdown readings below measure from the same startTime.
 			if(seconds - startTime >= timeDelay)
 			{
 				startTime=seconds;
@@ -123,4 +132,23 @@
 		else
 			return false;
 	}
+	
+	public float GetRemainingSeconds() {
+		
+		if(!isStarted)
+			return timeDelay;
+		
+		double remaining = timeDelay - (CurrentReading() - startTime);
+		if(remaining < 0)
+			return 0;
+		return (float)remaining;
+	}
+	
+	public float GetIntervalProgress() {
+		
+		if(timeDelay <= 0)
+			return 1;
+		
+		return Mathf.Clamp01(1 - GetRemainingSeconds() / timeDelay);
+	}
 }
